When the NMT tool form is given a second device, its title keeps the first device's name, the first device's online and offline events still switch the buttons, and buttons already disabled stay disabled. Title and buttons should match the device now set, so users aren't misled.

OnSetDevice is written as if it runs once per form. It appends the device name to whatever Text holds, subscribes to the device's two events, and leaves removal entirely to FormClosed. The online check then acts only on the offline case, on the grounds that the buttons start enabled. The comment on the captured local already allows for Device changing later, and none of those three assumptions holds on a second call. Whether the base form really calls the method again on such a change still has to be checked, but the method should be correct if it does.

Take a form titled "NMT" that gets device A, offline, and then device B, online. Today the title becomes "NMT - A" and then "NMT - A - B". The buttons are disabled for A and nothing enables them for B until B raises GoneOnline. A's events also stay connected, so A going offline later disables the buttons while B is online. With the change the title reads "NMT - B", A's handlers are removed before B's are attached, and the buttons are enabled at once.

I keep the removal as a delegate that closes over the captured device, so it always targets the object that was subscribed to. Reading Device at removal time would be wrong, because by then it already refers to the new one. FormClosed is hooked only on the first call and invokes whichever delegate is current, so close handlers do not pile up. The bare title is remembered at that same moment, which is safer than trying to cut an old name off the end of Text.

A single device gets the same title as before, and an online one merely has its enabled buttons enabled again. One narrow gap remains: a call from the old device already queued to the UI thread can still run after the switch. A test should set an offline device and then an online one, check the title and the enabled buttons, and confirm that the first device's offline event no longer matters.

@@ -14,6 +14,11 @@
 {
     public partial class NMTSubTool : ExtensionForm
     {
+        // Removes the event subscriptions of the device set last; null until a device is set.
+        private MethodInvoker m_Unsubscribe;
+        // The title as it was before any device name was added.
+        private string m_BaseTitle;
+
         public NMTSubTool()
         {
             InitializeComponent();
@@ -37,22 +42,31 @@
 
         protected override void OnSetDevice()
         {
-            Text += string.Format(" - {0}", Device.ToString());
+            if (m_Unsubscribe == null)
+            {
+                m_BaseTitle = Text;
+                FormClosed += (s, args) => m_Unsubscribe();
+            }
+            else
+                m_Unsubscribe();
+            Text = string.Format("{0} - {1}", m_BaseTitle, Device.ToString());
             Device.GoneOnline += Device_GoneOnline;
             Device.GoneOffline += Device_GoneOffline;
-            // Captured in a local so the close handler unsubscribes from the same device object
+            // Captured in a local so the delegate unsubscribes from the same device object
             // that was subscribed to, even if Device changes later.
             var device = Device;
-            FormClosed += (s, args) =>
+            m_Unsubscribe = () =>
             {
                 device.GoneOnline -= Device_GoneOnline;
                 device.GoneOffline -= Device_GoneOffline;
             };
             
-            // The events report only changes, so the current state is applied here; the buttons
-            // start enabled, so only the offline case needs handling.
+            // The events report only changes, so the current state is applied here; an earlier
+            // device may have left the buttons disabled, so the online case is handled too.
             if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
                 Device_GoneOffline(this, null);
+            else
+                Device_GoneOnline(this, null);
         }
 
         void Device_GoneOffline(object sender, EventArgs e)
